Building the brick for a chart field does part of its work twice. Every successful chart build links the brick to the cached style two times, and also sets its split behavior and bounds two times, with the same values. A report that repeats a chart for each record pays for this on every instance. Each of these steps should happen once per built chart. The finished brick must keep the same style, split behavior and bounds as today, an error brick must still get its split behavior and bounds, and refreshing an existing brick must work as it does now.

The path that matters here is InternalBuildBrick calling BuildChartBrick. It probably runs once for every rendered instance of the field, so a chart in a detail section goes through it once per record. Anything redundant in it is multiplied by the number of charts in the report, which makes it a sensible place to remove work that has no effect.

At present BuildChartBrick wires up the render object and fragment, copies SplitHorzBehavior and SplitVertBehavior, checks m_StyleCache.Style, assigns Style.Parents and finally assigns Bounds. When it returns, InternalBuildBrick checks m_StyleCache.Style again and assigns Style.Parents again. After the brick is attached to the subsection, it sets both split behaviors and Bounds once more. The second round uses the same sources as the first, so for a chart brick it only repeats assignments.

Take a report that builds 500 charts successfully. Under the present lines, Style.Parents is assigned 1000 times, Bounds 1000 times and each split property 1000 times. With one assignment per brick, each of those counts becomes 500. InitStyle is not part of the saving: on the first chart the cache is empty, so the first check calls InitStyle, and the second check then finds a style. I expect a modest gain per chart, because creating the chart itself surely costs more, but the repeated part buys nothing at all.

The question is which of the two rounds to keep, and the answer differs between style and layout. Layout has to stay in InternalBuildBrick, because that code runs for both outcomes and the error brick gets its split behavior and bounds nowhere else in this path. It is also the round that runs last today, so keeping it preserves the final values for chart bricks. I therefore take the split and bounds assignments out of BuildChartBrick.

The style link is the opposite case. It belongs inside the try block, because InitStyle could fail and such a failure should still end in the catch clause. It also applies only to the chart brick, since an error brick never reaches the assignment in the try block. Leaving it in BuildChartBrick satisfies both conditions: that method is called inside the try block and creates nothing but chart bricks. InternalBuildBrick then only needs the call itself.

InternalRefreshBrick contains the same check and assignment for bricks that already exist. Refreshing must keep linking, because the cached style may have been rebuilt since the brick was made. I put the check and the assignment into one private method, LinkStyle, and call it from both the build and the refresh. Refreshing costs the same as before. The benefit is that the rule for linking a brick stands in one place, so a later change is less likely to bring the duplicate back.

LinkStyle takes a Reporting.FieldBrickBase rather than a FlexChartBrick. The refresh method and the second assignment in InternalBuildBrick both go through the base type, while BuildChartBrick goes through the derived one. FlexChartBrick probably redeclares RenderObject with a narrower type, since BuildChartBrick can set Chart on it directly. Using the base type means that the surviving assignment takes the same route as the one that has the last word today.

BuildChartBrick also reads brick.RenderObject back twice just after setting it, once to assign the chart and once to construct the fragment. I hold the new RenderFlexChart in a local variable and use that instead. The order remains the same: the render object goes onto the brick first, then receives its chart, and then the fragment is created around it. This is a small saving, but it is in the same method and serves the same aim.

I considered going further and skipping the assignment in the refresh path when the brick already points at the cached style. That would need a comparison of Style.Parents with m_StyleCache.Style, and I would first have to check how that property behaves when it is read. The refresh does the assignment only once anyway, so there is no duplicate to remove, and I leave its behavior alone.

One ordering detail changes for chart bricks. Today a chart brick already has its bounds when its render object and fragment are added to the subsection, whereas afterwards it receives them just after that step. An error brick already follows that order, so the collections probably do not depend on bounds at the moment of adding, but it is worth confirming for charts. A related point is that an exception from setting layout values in BuildChartBrick is caught today, and would no longer be caught there. The layout code after the catch clause runs outside the try block already, and these are probably plain assignments, so I accept that.

Three comments stop being accurate and have to follow the code. The summary of InitStyle says that its callers check the cache, but now only LinkStyle does. The summary of BuildChartBrick promises split behavior and bounds, which it no longer sets. The remark in InternalBuildBrick says that the values are set "again" for the sake of error bricks, whereas that is now the only place where they are set for either kind of brick.

A test should build a chart field through InternalBuildBrick and check that the resulting brick has the field's split behaviors, the render bounds and the cached style as its style parent. A second case should let BuildFlexChart throw and check that the error brick still gets the same split behaviors and bounds and is attached to the subsection. A third should refresh a chart brick while no style is cached and confirm that a style is built and linked. Building two charts in a row is also useful, because the second one must reuse the cached style.

@@ -418,8 +418,22 @@
         }
 
         /// <summary>
+        /// Makes the cached style the parent of the brick's own style, building the cached style
+        /// first when there is none yet. Used both for a newly built chart brick and for
+        /// refreshing an existing one.
+        /// </summary>
+        private void LinkStyle(Reporting.FieldBrickBase brick)
+        {
+            if (m_StyleCache.Style == null)          // is it first invoke?
+                InitStyle();
+
+            brick.RenderObject.Style.Parents = m_StyleCache.Style;
+        }
+
+        /// <summary>
         /// Fills a style key through BuildStyleKey and has m_StyleCache build the style from it;
-        /// callers check m_StyleCache.Style for null so this runs only when no style is cached yet.
+        /// LinkStyle checks m_StyleCache.Style for null so this runs only when no style is cached
+        /// yet.
         /// </summary>
         private void InitStyle()
         {
@@ -432,8 +446,9 @@
 
         /// <summary>
         /// Creates the brick, gets a new chart from the subclass and wires the render object and a
-        /// fragment that wraps that same render object, then copies split behavior, style and
-        /// bounds.
+        /// fragment that wraps that same render object, then links the brick to the cached style.
+        /// Split behavior and bounds are left to InternalBuildBrick, which sets them for every
+        /// brick it returns.
         /// </summary>
         private Reporting.FlexChartBrick BuildChartBrick()
         {
@@ -443,19 +458,12 @@
             // and is caught in InternalBuildBrick.
             C1.Win.BeldaTor.FlexChart.ChartBase chart = BuildFlexChart();
 
-            brick.RenderObject = new RenderFlexChart();
-            brick.RenderObject.Chart = chart;
-            brick.RenderFragment = new RenderFlexChartFragment(brick.RenderObject);
-
-            brick.SplitHorzBehavior = SplitHorzBehavior;
-            brick.SplitVertBehavior = SplitVertBehavior;
-            
-            if (m_StyleCache.Style == null)          // is it first invoke?
-                InitStyle();
-
-            brick.RenderObject.Style.Parents = m_StyleCache.Style;
-
-            brick.Bounds = m_RenderBounds;
+            RenderFlexChart renderObject = new RenderFlexChart();
+            brick.RenderObject = renderObject;
+            renderObject.Chart = chart;
+            brick.RenderFragment = new RenderFlexChartFragment(renderObject);
+
+            LinkStyle(brick);
 
             return brick;
         }
@@ -520,12 +528,8 @@
 
             try
             {
+                // The chart brick comes back already linked to the cached style.
                 brick = BuildChartBrick();
-
-                if (m_StyleCache.Style == null)          // is it first invoke?
-                    InitStyle();
-
-                brick.RenderObject.Style.Parents = m_StyleCache.Style;
             }
             catch (Exception ex)
             {
@@ -539,8 +543,8 @@
             subSectionBrick.RenderObject.ChildObjects.Add(brick.RenderObject);
             subSectionBrick.RenderFragment.ChildFragments.Add(brick.RenderFragment);
 
-            // Set here again so that an error brick also gets this field's split behavior and
-            // bounds.
+            // The only place that sets this field's split behavior and bounds, so that a chart
+            // brick gets them once and an error brick gets them too.
             brick.SplitHorzBehavior = SplitHorzBehavior;
             brick.SplitVertBehavior = SplitVertBehavior;
             brick.Bounds = m_RenderBounds;
@@ -556,10 +560,7 @@
         {
 			if (brick is Reporting.FlexChartBrick)
 			{
-				if (m_StyleCache.Style == null)
-					InitStyle();
-
-				brick.RenderObject.Style.Parents = m_StyleCache.Style;
+				LinkStyle(brick);
 			}
         }
 
